TextureSource can end up reporting a path it no longer holds. If loading a new texture fails, the old texture has already been unloaded and Texture is null, but the old path is still remembered. Asking for that old path again then silently does nothing, and Texture stays null for good. The same happens if the asset manager hands back no texture: the path is recorded and a retry is ignored. After any failed load or unload, the object should hold nothing and remember no path, so a later request for any resource really loads it.

Load compares the requested path with `_resourcePath` using ordinal string comparison. When they differ, it takes the current texture, clears `_texture` and calls `Unload` on the old texture. It then calls `_assetManager.LoadTexture` and, after that, stores the new path. `_resourcePath` is only touched on the two success exits: the null-path branch and the final assignment. So the path and the texture are updated at different moments, and any exception in between leaves them out of step.

Here is a concrete case. `Load("Backgrounds/a.jpg")` succeeds. Then `Load("Backgrounds/b.jpg")` throws inside `LoadTexture`. The old texture has already been unloaded and `_texture` is null, but `_resourcePath` is still "Backgrounds/a.jpg". If the caller falls back to the previous background with `Load("Backgrounds/a.jpg")`, the comparison finds the paths equal and the method returns without doing anything. `Texture` stays null indefinitely. Retrying "Backgrounds/b.jpg" happens to work, because that path differs from the stale one. But going back to the previous resource is exactly what a view is likely to do after a failure, and it is the case that breaks. The same split happens if the old texture's `Unload` throws: `_texture` is already null while `_resourcePath` still names the released asset.

There is a second, smaller hole of the same kind. If `LoadTexture` ever returns null, the method records the new path next to a null texture. Calling `Load` again with that path is then a no-op. Callers already treat `Texture` as possibly null. The background view checks it before drawing, so a null result is at least conceivable. In that state the object claims to hold a resource it does not hold.

The invariant I want is simple: `_resourcePath` is non-null only while `_texture` holds the texture loaded from that path. To get it, I clear both fields together, before anything that can throw. Only after a non-null texture comes back from the asset manager do I assign both fields again. With that ordering, an exception from either `Unload` or `LoadTexture` leaves the object empty, with both fields null. The next `Load` with any non-null path differs from null and really loads.

There is an alternative: load the new texture first and release the old one only on success, so a failure keeps the old texture alive. I am not doing that. The class remarks promise that only one instance is loaded at once, and loading before unloading would briefly hold two. If the asset manager probably shares or caches assets by path, that ordering could also interact badly with unloading. Another option is a try/catch that puts the old path back. That cannot work, because the old texture has already been unloaded by then, so putting the path back would recreate the very inconsistency I am removing. Keeping the existing unload-then-load order and fixing only the bookkeeping is the smallest change that honours the class's contract.

After the change, the null-path branch simplifies. Both fields are already cleared before the old texture is released, so the branch only needs to return. `Unload()` still goes through `Load(null)`. When nothing is held, both fields are null, the comparison sees equal values, and nothing happens, which is the same as today. The existing "ordinal comparison" comment stays true.

For the two examples under the new lines: in the a/b case, `Load("Backgrounds/b.jpg")` clears both fields, unloads a, and then `LoadTexture` throws. Both fields remain null and the exception propagates as before. A following `Load("Backgrounds/a.jpg")` compares "Backgrounds/a.jpg" with null, goes ahead, and loads a fresh texture. In the null-result case, `LoadTexture("x")` returns null, so neither field is assigned. A second `Load("x")` compares "x" with null and calls the asset manager again instead of silently returning.

Callers on the happy path see no difference. The test that loads a background, then a thumbnail, checks `IsLoaded` and calls `Unload` still follows the same sequence of unload and load calls. The start scene's thumbnail load and the background view's reads of `Texture` behave as today. The only behaviour a caller would notice is the intended one: after a failed load or unload, `Texture` is null and the same path can be requested again with effect. Exceptions are still not swallowed.

The documentation has to match. I will add to the class remarks and the `Load` remarks that a failure leaves the object empty and that the exception propagates. The `_resourcePath` field comment should state the invariant. The comment in `Unload` should say that both fields are cleared afterwards.

A test should pin down the fallback path. Load a real resource, then request a path that probably makes the asset manager throw, such as a nonexistent file; whether it throws rather than returning null still has to be checked. Then request the first path again and assert that `Texture` is non-null and `IsLoaded`. Before this fix that assertion fails because the second call is a no-op. If a fake asset manager can be injected, a second case should have `LoadTexture` return null once and then a texture, and check that the retry picks up the texture.

@@ -8,7 +8,8 @@
     /// <remarks>
     /// This object ensures that only one instance of a texture is loaded at once,
     /// unloads any loaded texture when re-loading, and unloads a loaded texture when
-    /// released.
+    /// released. If unloading or loading fails, the object is left holding nothing and
+    /// remembering no resource path, so the same resource can be requested again.
     /// </remarks>
     internal sealed class TextureSource
     {
@@ -18,7 +19,9 @@
         private AssetManager _assetManager;
 
         /// <summary>
-        /// The resource path that identified the loaded texture.
+        /// The resource path that identified the loaded texture, or <c>null</c> when no
+        /// texture is held. It is only set while <see cref="_texture"/> holds the texture
+        /// loaded from that path.
         /// </summary>
         private string _resourcePath;
 
@@ -50,6 +53,9 @@
         /// Releases a loaded texture that does not match the requested <paramref name="resourcePath"/>
         /// and configures this object to hold the newly loaded texture. If the specified
         /// resource is already held by this object, this method takes no action.
+        /// If unloading the previous texture or loading the new one throws, the exception
+        /// propagates and this object holds no texture, so calling this method again with
+        /// the same <paramref name="resourcePath"/> retries the load.
         /// </remarks>
         public void Load(string resourcePath)
         {
@@ -57,28 +63,35 @@
             // is held, does nothing.
             if (resourcePath != _resourcePath)
             {
-                // Unload the currently held texture, if any.
+                // Forget the current texture and its path together, before anything that can
+                // fail. Texture never hands out the texture being released, and if Unload or
+                // LoadTexture throws, this object is left empty instead of remembering a path
+                // that no longer matches Texture.
                 var currentTexture = _texture;
+                _texture = null;
+                _resourcePath = null;
+
+                // Unload the previously held texture, if any.
                 if (currentTexture != null)
                 {
-                    // The field is cleared before Unload so Texture never hands out the texture
-                    // being released.
-                    _texture = null;
                     currentTexture.Unload();
                 }
 
-                // A null path only releases. Both fields end up null so any later non-null path
-                // loads.
+                // A null path only releases. Both fields are already null so any later non-null
+                // path loads.
                 if (resourcePath == null)
                 {
-                    _texture = null;
-                    _resourcePath = null;
                     return;
                 }
 
-                // Load the new texture.
-                _texture = _assetManager.LoadTexture(resourcePath);
-                _resourcePath = resourcePath;
+                // Load the new texture. The path is recorded only once a texture is actually
+                // held, so a failed load can be retried with the same path.
+                var newTexture = _assetManager.LoadTexture(resourcePath);
+                if (newTexture != null)
+                {
+                    _texture = newTexture;
+                    _resourcePath = resourcePath;
+                }
             }
         }
 
@@ -91,6 +104,8 @@
         public void Unload()
         {
             // Releasing goes through Load(null) so the unload logic lives in one place.
+            // Afterwards both the texture and its path are cleared, even if the texture's
+            // own Unload throws, so any later non-null path loads.
             Load(null);
         }
     }
